Importing an exported 2B8c record only works if its elements come in exactly the exported order. If one is moved or left out, import reads on past it, so it either fails on an empty number or picks up the wrong text. Empty values are recognised only under the xsi prefix.

Import should accept the elements in any order, honour nil (true or 1) under any prefix for the schema instance namespace, and stop at the end of the record. A missing amount, factor or documentation should count as NULL and a missing notation key as empty text. A record without a gas or process type element should be refused with a clear error. The exported file must not change.

SaveXmlRecord reads a record by calling ReadToFollowing once for each field, starting with ipccCode and ending with documentation. ReadToFollowing only moves forward, and its result is ignored every time. The method therefore assumes that each element exists and that it comes after the one read before it. Nothing checks that assumption, and nothing stops the search at the end of the record.

Take a record whose ipccCode, gasId and processType are in place, followed by emissionFactor 0.5 and then produced 100. The present code finds produced and gets 100, then searches for emissionFactor beyond that point. The element is already behind the reader. If the reader covers only this record, the search runs to the end, ReadString returns an empty string, and double.Parse throws a FormatException that says nothing about element order. If the reader covers more than one record, the factor comes from a later one, which is worse because it looks like valid data.

Text fields can go wrong without any exception. If documentation stands before emNotationKey, the search for the notation key passes over it, and the later search for documentation finds nothing. With a reader limited to the record, an empty quoted string is stored and the text is lost. That silent loss matters more to me than the parse failure, because the user gets no sign that the imported inventory differs from the file.

The second weakness is the nil check. The code asks for the attribute by its qualified name, xsi:nil. In XML a prefix is only a local alias, and what identifies the attribute is the local name nil together with the schema instance namespace. If a file binds that namespace to the prefix p and marks produced with p:nil set to true, the present check gets no value, treats the element as ordinary text, and passes an empty string to double.Parse. The same file with the xsi prefix gives NULL.

The export side already holds that namespace in a local called schemaInstanceURI, and probably uses it to mark empty values. Which prefix ends up in the saved file then depends on how the surrounding document declares the namespace, which still has to be checked. The import should not rely on it in any case. System.Xml.Schema offers the same namespace as XmlSchema.InstanceNamespace, so I use that constant on both sides and the two can no longer drift apart.

My approach is to separate reading from interpreting. One pass walks the record and collects the text of the eight known elements in a dictionary, with null standing for nil. Only then does SaveXmlRecord look at the ipcc code, parse the gas id and build the SQL values. Once the values are held by name, their order in the file has no influence, and the swapped record above yields 100 for produced and 0.5 for emissionFactor.

A smaller repair would be to test the result of each ReadToFollowing and throw when it is false. That would turn some confusing errors into clear ones, but it would still refuse a complete record merely because two elements are swapped, and with a reader that covers several records it would still find the next record's element and report success. Loading the record into an XmlDocument would also work, but it needs care about what the reader is standing on when the call begins. A plain forward loop keeps the XmlReader contract and needs no such knowledge.

The end of the record has to be recognised explicitly. The export wraps the fields in a worksheet2B8c element inside a record element, and the worksheet is registered under that same XML name. The loop breaks on the closing tag of either one. Checking record as well covers a self-closed worksheet2B8c, which has no closing tag of its own. The loop does not need to find the opening tag, so it works whether the reader starts on the record, on the wrapper or before both, just as the first ReadToFollowing does today.

There is one trap in the loop. ReadString called on a container element would swallow the whitespace and stop on its first child, and the next Read would then skip that child. For that reason only the listed field names are read, and everything else is passed over. After a field, ReadString leaves the reader on that field's closing tag, or on the element itself if it is empty, so the next Read continues correctly. If a field occurs twice, the first one is kept, which agrees with what a forward search finds now.

Missing elements need a decision. For produced, emissionFactor and documentation, absence most naturally means that nothing was recorded, so they become NULL exactly as an explicit nil does. The notation keys are never written as NULL, so a missing key becomes an empty string. Gas and process type are different, because together they say which row this is. Storing a row without them would create something nobody can interpret, so a missing element there raises a FormatException that names it. An explicit nil on processType still gives NULL as it does today, because the file states it deliberately.

Several behaviours have to survive. The ipcc code is still tested before anything is inserted, and a code outside ipccList, or no code at all, still ends in a quiet return. handleIpccCode still runs only for accepted codes and still before the gas id or any number is parsed. An empty produced element without nil is still a FormatException, because emptiness without the marker is not a declared NULL. Numbers keep the invariant culture and the Float style, so 1.5e3 still becomes 1500 and 1,5 still fails.

One small difference concerns where the reader stands afterwards. Today it is left just after the last field it sought, or near ipccCode for a skipped record. Now it stands on the closing tag of the record in both cases. A caller that moves on to the next record by searching forward should not notice, though that calling loop is worth a look. I also accept 1 as well as true for nil, since both are valid spellings of an XML Schema boolean.

The export keeps its element order. Files written by this program may be read by earlier installations that still depend on the sequence, so changing it would gain nothing and could break them. Only the comments that say import depends on that order have to be rewritten: the one above the ipccCode element, the one in the file header, and the summary of SaveXmlRecord.

Tests should feed SaveXmlRecord a record in exported order and the same record shuffled, and expect the same INSERT text from both. Further cases should cover nil under another prefix, a missing emissionFactor giving NULL, a missing adNotationKey giving an empty string, and a missing processType raising the error without an insert. The most telling case uses one reader over two records, the first of which lacks produced: the first row must get NULL rather than the second record's amount, and the second must still import in full.

@@ -5,8 +5,8 @@
  * The initialization and copy methods add calculation type and uncertainty rows and duplicate rows
  * between inventories. The row methods keep the database in step with an IpccDataTable edited in a
  * form. Form-bound methods read the current inventory, gas and category from ShrItems, so those
- * must be set first. XML export and import write and read the same fields in the same element
- * order.
+ * must be set first. XML export writes the fields in one fixed element order; import accepts the
+ * same fields in any order within a record.
  */
 using System;
 using System.Data;
@@ -14,6 +14,7 @@
 using System.Globalization;
 
 using System.Xml;
+using System.Xml.Schema;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -447,7 +448,7 @@
         protected override void FillXmlWorksheetData(XmlElement xmlRootElement, string ipccCode)
         {
             DbCommand cmd = CmdFactory.getDbCommand();
-            string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
+            string schemaInstanceURI = XmlSchema.InstanceNamespace;
             string query = "SELECT gas_id, proc_type, produced, ef_value, a_nk, e_nk, documentation ";
             query += "FROM worksheet_2B8c WHERE ";
             query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
@@ -460,8 +461,8 @@
                     XmlElement xmlWSElement = xmlRootElement.OwnerDocument.CreateElement("worksheet2B8c");
                     XmlElement xmlDataElement;
 
-                    // The element order below must match the order in which SaveXmlRecord reads
-                    // them, because it only moves forward through the record.
+                    // SaveXmlRecord takes the elements in any order, but the order below is part
+                    // of the file format and other readers may depend on it.
                     xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("ipccCode");
                     xmlDataElement.InnerText = ipccCode;
                     xmlWSElement.AppendChild(xmlDataElement);
@@ -509,7 +510,7 @@
         }
 
         /// <summary>
-        /// Reads one exported record in a fixed forward order and inserts it into the current
+        /// Reads one exported record, with its elements in any order, and inserts it into the current
         /// inventory, not the one it was exported from. A record whose ipcc code is not in ipccList
         /// is skipped before anything is written. handleIpccCode is called only for accepted codes.
         /// </summary>
@@ -517,61 +518,35 @@
         {
             DbCommand cmd = CmdFactory.getDbCommand();
 
-            xmlRecord.ReadToFollowing("ipccCode");
-            string ipccCode = xmlRecord.ReadString();
+            // The whole record is collected before any value is used, so the order of its
+            // elements does not matter.
+            Dictionary<string, string> xmlFields = ReadXmlFields(xmlRecord);
+            string ipccCode = GetXmlText(xmlFields, "ipccCode");
 
             // check if ipccCode exist
             if (!ipccList.Contains(ipccCode)) return;
             handleIpccCode(ipccCode);
             ipccCode = "'" + ipccCode + "'";
 
-            xmlRecord.ReadToFollowing("gasId");
+            // Gas and process type identify the row, so a record without either element is refused.
+            RequireXmlField(xmlFields, "gasId");
+            RequireXmlField(xmlFields, "processType");
+
             // The gas id is parsed as Int16 and formatted again, so text that is not a number, or
             // is out of range, throws before any insert; for example 0012 becomes 12.
-            string gasId = Int16.Parse(xmlRecord.ReadString(), NumberStyles.Integer, CultureInfo.InvariantCulture)
+            string gasId = Int16.Parse(GetXmlText(xmlFields, "gasId"), NumberStyles.Integer, CultureInfo.InvariantCulture)
                 .ToString(CultureInfo.InvariantCulture);
 
-            // The nil checks look up the attribute by the qualified name xsi:nil, so they match
-            // only when the file uses the xsi prefix for that namespace.
-            xmlRecord.ReadToFollowing("processType");
-            string processType;
             //nullable
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                processType = "NULL";
-            else processType = "'" + xmlRecord.ReadString().Replace("'", "`") + "'";
-
-            // Numbers are parsed with the invariant culture and the Float style, so 1.5e3 becomes
-            // 1500, while 1,5 throws a FormatException.
-            xmlRecord.ReadToFollowing("produced");
-            string produced;
-            //nullable
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                produced = "NULL";
-            else produced = Utilities.ToCultureInvariantString(
-                double.Parse(xmlRecord.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture));
-
-            xmlRecord.ReadToFollowing("emissionFactor");
-            string emissionFactor;
-            //nullable
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                emissionFactor = "NULL";
-            else emissionFactor = Utilities.ToCultureInvariantString(
-                double.Parse(xmlRecord.ReadString(), NumberStyles.Float, CultureInfo.InvariantCulture));
-            
-            xmlRecord.ReadToFollowing("adNotationKey");
-            // Notation keys are never treated as nil and are always quoted, which matches their
-            // non-null columns in the form table.
-            string aNK = "'" + xmlRecord.ReadString().Replace("'", "`") + "'";
-
-            xmlRecord.ReadToFollowing("emNotationKey");
-            string eNK = "'" + xmlRecord.ReadString().Replace("'", "`") + "'";
-
-            xmlRecord.ReadToFollowing("documentation");
-            string documentation;
-            //nullable
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-                documentation = "NULL";
-            else documentation = "'" + xmlRecord.ReadString().Replace("'", "`") + "'";
+            string processType = GetXmlTextAsSql(xmlFields, "processType");
+            string produced = GetXmlNumberAsSql(xmlFields, "produced");
+            string emissionFactor = GetXmlNumberAsSql(xmlFields, "emissionFactor");
+            string documentation = GetXmlTextAsSql(xmlFields, "documentation");
+
+            // Notation keys never become NULL and are always quoted, which matches their
+            // non-null columns in the form table; a missing key is stored as an empty string.
+            string aNK = "'" + GetXmlText(xmlFields, "adNotationKey").Replace("'", "`") + "'";
+            string eNK = "'" + GetXmlText(xmlFields, "emNotationKey").Replace("'", "`") + "'";
 
 
             // Values are already quoted or turned into NULL above, so the query only joins them in
@@ -613,6 +588,82 @@
 
         #region Worksheet-specific methods
 
+        // The elements of a worksheet2B8c record that carry a value.
+        private static readonly string[] xmlFieldNames =
+        {
+            "ipccCode", "gasId", "processType", "produced",
+            "emissionFactor", "adNotationKey", "emNotationKey", "documentation"
+        };
+
+        /// <summary>
+        /// Collects the text of each known element up to the end of the record, keyed by element
+        /// name. A nil element is stored as null, a missing one has no entry, and the first of
+        /// several equal elements wins.
+        /// </summary>
+        private Dictionary<string, string> ReadXmlFields(XmlReader xmlRecord)
+        {
+            Dictionary<string, string> xmlFields = new Dictionary<string, string>();
+
+            while (xmlRecord.Read())
+            {
+                // Stopping here keeps a missing element from being taken from the next record.
+                if (xmlRecord.NodeType == XmlNodeType.EndElement &&
+                    (xmlRecord.Name == "worksheet2B8c" || xmlRecord.Name == "record"))
+                    break;
+
+                if (xmlRecord.NodeType != XmlNodeType.Element) continue;
+
+                string name = xmlRecord.Name;
+                if (Array.IndexOf(xmlFieldNames, name) < 0 || xmlFields.ContainsKey(name)) continue;
+
+                // The attribute is looked up by namespace, so the prefix used in the file is free.
+                string nil = xmlRecord.GetAttribute("nil", XmlSchema.InstanceNamespace);
+                if (nil == "true" || nil == "1") xmlFields.Add(name, null);
+                else xmlFields.Add(name, xmlRecord.ReadString());
+            }
+
+            return xmlFields;
+        }
+
+        private void RequireXmlField(Dictionary<string, string> xmlFields, string name)
+        {
+            if (!xmlFields.ContainsKey(name))
+                throw new FormatException("Element " + name + " is missing from a worksheet2B8c record.");
+        }
+
+        /// <summary>
+        /// Returns the collected text, or an empty string for a nil or missing element.
+        /// </summary>
+        private string GetXmlText(Dictionary<string, string> xmlFields, string name)
+        {
+            string text;
+            xmlFields.TryGetValue(name, out text);
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text as a quoted SQL literal, or NULL for a nil or missing element.
+        /// </summary>
+        private string GetXmlTextAsSql(Dictionary<string, string> xmlFields, string name)
+        {
+            string text;
+            if (!xmlFields.TryGetValue(name, out text) || text == null) return "NULL";
+            return "'" + text.Replace("'", "`") + "'";
+        }
+
+        /// <summary>
+        /// Returns the number as SQL text, or NULL for a nil or missing element. Numbers are parsed
+        /// with the invariant culture and the Float style, so 1.5e3 becomes 1500, while 1,5 throws
+        /// a FormatException.
+        /// </summary>
+        private string GetXmlNumberAsSql(Dictionary<string, string> xmlFields, string name)
+        {
+            string text;
+            if (!xmlFields.TryGetValue(name, out text) || text == null) return "NULL";
+            return Utilities.ToCultureInvariantString(
+                double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Captions for the process type identifier and the two parameters are built from getText
         /// lookups, so they follow the user-interface text rather than the column names.
